Every item that Skill_ViolenceLooting drops for a strike spawns at exactly the victim's position. At level 2 that puts two ammo and two shield items on one point at one depth, so they cover each other and the player cannot tell how much fell. Further strikes on a standing enemy pile onto the same spot.

Loot should land spread out around the victim, with both kinds mixed and repeated strikes not landing on the same places. Designers need to tune the spread in the inspector, and a granted skill must use the tuned values. Drop amounts stay as they are.

SpawnLoot reads one ammo count and one shield count for the current level, then runs two loops that hand DropItem the same position every time. DropItem turns that position into a spawn point whose z equals its y. Nothing between the strike and the spawn point separates one item from the next, so everything from one strike shares x, y and z.

The existing comments already spell this out: at level 2 with the default tables a strike produces two ammo and two shield items, four objects at the same point. For a victim at (3, -2, 0), all four go to (3, -2, -2). Equal depth is the awkward part, because nothing in the coordinates decides which sprite is in front. DropPackage may well add some movement of its own after spawning, which still has to be checked in the game, but this skill should not depend on that to make its loot readable.

I want the separation decided in SpawnLoot, since that is the only place that knows how many items a strike yields in total. DropItem sees one item at a time and could only apply an independent random offset. Random offsets can clump, which is the very problem again in a milder form, and they would draw from the shared random sequence for a purely visual purpose. A computed layout gives even gaps and is easy to reason about.

The layout is a ring around the victim. Each item gets a slot, and the slots divide the full circle evenly by the number of items in that ring. The horizontal radius defaults to 0.6, and the vertical part is scaled by 0.6 as well, so the ring looks like a flattened ellipse on the ground. The z rule in DropItem needs no new arithmetic: it takes y from the position it receives, so once the offset is applied beforehand, each item gets the depth that belongs to its own place.

For the level 2 example on a first strike, the slots sit at 0, 90, 180 and 270 degrees. The spawn points become (3.6, -2, -2), (3, -1.64, -1.64), (2.4, -2, -2) and (3, -2.36, -2.36). The two that share a depth are 1.2 units apart horizontally, so they no longer compete for the same pixels in the way four stacked items do.

Keeping the two loops and merely running the slot number through them would put all ammo on one side and all shields on the other. I prefer a single loop that alternates the kinds until one runs out. In the example, ammo lands right and left, shields above and below. The consequence is that creation order changes from all ammo first to alternating. I do not expect anything to rely on that order, because each item is spawned independently.

One strike being tidy is not enough, because an enemy that stands still is hit repeatedly and a fixed ring would stack the second strike on the first. So the skill remembers a phase, a fraction of the gap between neighbouring slots, and moves it on after each strike. A fixed turn in degrees is tempting, but it behaves badly for some counts: with four slots, a 137.5 degree turn leaves the third strike only 5 degrees away from the first. Expressing the phase as a share of the slot gap avoids that dependence on the count.

The step I choose is 0.618034, which keeps successive fractions well apart. On the second level 2 strike the first slot moves to about 55.6 degrees, so its item goes to roughly (3.34, -1.70) instead of (3.6, -2). The phase belongs to the skill instance, not to a victim. Tracking victims would need a table and cleanup, and a phase that also advances on strikes against other enemies does no harm.

The count tables are public and editable, so a designer may well set larger numbers. Squeezing a dozen items into one small ring would bring the overlap back. I therefore cap a ring at six items by default and send the rest to further rings, each one base radius wider than the last. With twelve items, six sit at radius 0.6 and six at 1.2. A partly filled last ring divides the circle by its own item count, so two leftovers land opposite each other.

A missing prefab deserves care. At present DropItem returns early for it and the other kind still drops. If slots were handed out from the raw counts, those skipped items would leave holes in the ring. So a kind without a prefab counts as zero before the layout is made. With the shield prefab unassigned at level 2, today two ammo items share (3, -2, -2); afterwards they sit at (3.6, -2, -2) and (2.4, -2, -2). Negative table entries also count as zero, which matches what the present loops do with them. The early return in DropItem stays, though its comment about the other loop no longer holds and has to be reworded.

The three tuning values have to travel with the skill. SyncData already copies the prefabs and tables from the panel component to the receiving skill, and without the same treatment for the spread a granted skill would probably keep the script defaults whatever the designer typed on the panel. Copying them there covers both a new skill and a level raise. The phase is runtime state, so it is not copied, and an existing skill keeps its rotation when its level goes up.

A radius of zero puts every offset at zero and so gives the old stacked placement, which is a useful way to switch the spread off. The ring capacity is limited to at least one in code as well as in the inspector, because it is used as a divisor. Prefabs saved before these fields exist should pick up the initial values from the script, so no asset needs touching.

One risk remains that this skill cannot settle alone. An enemy struck right beside a wall may have an item land up to 0.6 units towards it. Whether such an item can still be collected depends on the pickup range and the map colliders, which I have to check in play. I would rather keep the default radius modest than add a collision query whose layers I would be guessing.

A test should pin down the totals first: level 2 still yields two ammo and two shields per strike. Next, the four spawn points from a first strike at (3, -2, 0) should be distinct and match the values above, with z equal to y for each. Further cases are a second strike that reuses none of those points, a missing prefab that leaves the other kind evenly spaced, a count above six that fills a second ring, and a granted skill that carries a radius different from the default.

@@ -1,11 +1,13 @@
 /*
  * Turns hits into loot. Once granted, the skill listens to bdHero's attacks. For each attack
  * reported as a strike on a non-null victim, it drops ammoCounts[level] ammo items and
- * shieldCounts[level] shield items at the victim's position. The panel copy (pointerSrc set) shows
+ * shieldCounts[level] shield items around the victim. The items of one strike share evenly spaced
+ * slots on flattened rings, ammo and shield alternating, and every strike turns the rings a little
+ * so that repeated hits on a standing enemy do not stack. The panel copy (pointerSrc set) shows
  * the description. On SkillChoose it either raises the level of the instance CheckSameSkill
  * returns or creates one through GiveSkill<Skill_ViolenceLooting>. In both cases SyncData copies
- * the prefabs, tables and metadata across. _isRegistered stops RegisterEvents from subscribing
- * twice until UnregisterEvents clears it.
+ * the prefabs, tables, scatter settings and metadata across. _isRegistered stops RegisterEvents
+ * from subscribing twice until UnregisterEvents clears it.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
     public int[] ammoCounts = new int[] { 1, 1, 2 };
     [Tooltip("不同等级掉落的护盾碎片数量 {1}")]
     public int[] shieldCounts = new int[] { 1, 2, 2 };
+
+    [Header("掉落散布")]
+    [Tooltip("第一圈掉落物与敌人的水平距离，0 表示全部落在同一点")]
+    [Min(0f)]
+    public float scatterRadius = 0.6f;
+    [Tooltip("纵向压缩比例，使散布呈贴地的椭圆")]
+    [Range(0.1f, 1f)]
+    public float scatterHeightScale = 0.6f;
+    [Tooltip("每圈最多容纳的掉落物数量，超出部分落到外圈")]
+    [Min(1)]
+    public int scatterPerRing = 6;
+
+    // Share of the gap between two slots by which the rings turn after each strike. The golden
+    // ratio keeps successive strikes apart whatever the number of items is.
+    private const float StrikePhaseStep = 0.618034f;
+
+    // Current turn of the rings, from 0 (inclusive) to 1 (exclusive) slot gaps.
+    private float _strikePhase;
 
     private bool _isRegistered;
 
@@ -112,37 +132,55 @@
     }
 
     /// <summary>
-    /// 在指定位置生成弹药和护盾
+    /// 在指定位置周围生成弹药和护盾，并均匀散开
     /// </summary>
     private void SpawnLoot(Vector3 position)
     {
-        // 1. 生成弹药
-        int ammo = ammoCounts[level];
+        // 1. 统计本次掉落数量
+        int ammo = CountDrops(ammoPrefab, ammoCounts[level]);
+        int shield = CountDrops(shieldPrefab, shieldCounts[level]);
+        int total = ammo + shield;
+        if (total == 0) return;
+
+        // 2. 弹药与护盾交替占位
         // Example: at level 2 with the default tables, each striking hit drops 2 ammo and 2 shield
-        // items, four objects at the same point.
-        for (int i = 0; i < ammo; i++)
-        {
-            DropItem(ammoPrefab, position);
-
-        }
-        int shield = shieldCounts[level];
-        for (int i = 0; i < shield; i++)
-        {
-            DropItem(shieldPrefab, position);
-        }
+        // items, a quarter turn apart, with the two ammo items opposite each other.
+        for (int slot = 0; slot < total; slot++)
+        {
+            // Even slots take ammo and odd slots take shields until one kind runs out.
+            bool dropAmmo = shield == 0 || (ammo > 0 && slot % 2 == 0);
+            GameObject prefab;
+            if (dropAmmo)
+            {
+                prefab = ammoPrefab;
+                ammo--;
+            }
+            else
+            {
+                prefab = shieldPrefab;
+                shield--;
+            }
+
+            DropItem(prefab, position + GetScatterOffset(slot, total));
+        }
+
+        // 3. 旋转散布角度，避免下一次命中落在相同位置
+        _strikePhase = Mathf.Repeat(_strikePhase + StrikePhaseStep, 1f);
     }
     /// <summary>
     /// 具体的生成逻辑，包含防止材质透明 Z 轴修正
     /// </summary>
     private void DropItem(GameObject prefab, Vector3 spawnPos)
     {
-        // A missing prefab skips only that item; the other loop still spawns its drops.
+        // SpawnLoot already leaves out a kind without a prefab, so the other kind still spawns its
+        // drops; this check keeps DropItem safe by itself.
         if (prefab == null) return;
 
         // 关键：Z轴修正为 Y，确保 DropPackage 的 Start 涌出 Effect 可见
         Vector3 pos = new Vector3(spawnPos.x, spawnPos.y, spawnPos.y);
 
-        // With the depth adjustment, a hit at (3, -2, 0) spawns items at (3, -2, -2).
+        // spawnPos already contains the scatter offset, so the depth follows each item's own y:
+        // an item scattered to (3, -1.64, 0) spawns at (3, -1.64, -1.64).
         GameObject item = null;
         if (ObjectPoolManager.Instance != null)
         {
@@ -166,6 +204,39 @@
         {
             package.InitAndDrop();
         }
+    }
+
+    /// <summary>
+    /// 计算某类掉落物实际占用的位置数量
+    /// </summary>
+    private static int CountDrops(GameObject prefab, int count)
+    {
+        // Without a prefab nothing can spawn, so the kind must not leave holes in the ring.
+        return prefab == null ? 0 : Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// 计算掉落物相对敌人的散布偏移
+    /// </summary>
+    /// <param name="slot">掉落物序号，从 0 开始</param>
+    /// <param name="total">本次命中的掉落物总数</param>
+    private Vector3 GetScatterOffset(int slot, int total)
+    {
+        int perRing = Mathf.Max(1, scatterPerRing);
+        int ring = slot / perRing;
+
+        // The last ring may be partly filled; it divides the circle by its own item count.
+        int ringCount = Mathf.Min(perRing, total - ring * perRing);
+
+        // Each ring is shifted by half a slot against the one inside it.
+        float turn = (slot % perRing + _strikePhase + 0.5f * ring) / ringCount;
+        float angle = turn * Mathf.PI * 2f;
+        float radius = scatterRadius * (ring + 1);
+
+        return new Vector3(
+            Mathf.Cos(angle) * radius,
+            Mathf.Sin(angle) * radius * scatterHeightScale,
+            0f);
     }
 
     public override void GiveSkill()
@@ -198,6 +269,11 @@
         target.ammoCounts = this.ammoCounts;
         target.shieldCounts = this.shieldCounts;
 
+        // 散布配置
+        target.scatterRadius = this.scatterRadius;
+        target.scatterHeightScale = this.scatterHeightScale;
+        target.scatterPerRing = this.scatterPerRing;
+
         // 继承原有的元数据
         target.skillNum = this.skillNum;
         target.skillElementType = this.skillElementType;
